When the service reads the teacher's rule set, it applies what it can and returns only a number of refusals. Nobody can tell which rule was held back or why: whether a running promise kept the old copy, whether the new copy was incomplete (and which part was wrong), or whether a held rule the request left out was kept. Rules cut because the list was full are not counted at all, so they vanish without trace. Callers need a per-rule account, with the exact validation problem, so the teacher can be shown what happened. The existing count, results and order must stay as they are.

Today `IsValid` is a chain of early `return false` statements. Each one guards a different defect: a blank or overlong id, no words, too many words, a word shorter than `KeywordMatcher.MinLength` after normalisation, a word longer than `MaxWordLength`, a rule that reads neither title nor content, an App or Window scope with no target, a target past `MaxTargetLength`, minutes outside 1 to `MaxMinutes` for a timed action, and a mandatory non-lifetime rule whose `Days` is outside 1 to 999,999. All of them collapse into one `false`. The desktop bridge can then only answer "invalid". A teacher who picked BlockApp and left the minutes at zero is told the same thing as one who typed a one-letter word.

`Accept` has the same gap one level up. It increments `refused` in three branches. The first is a held rule under a running promise whose new copy differs. The second is a copy that fails `IsValid`. The third is a held promised rule the request left out. The caller gets only the sum. The final cap step goes further: `accepted.Where(rule => Holds(rule) || room-- > 0)` drops anything past `MaxRules` that is not held under a promise, and it does not touch `refused`. A rule the teacher sent can therefore disappear with a refusal count of zero.

I want one purpose served throughout: every rule that is not applied as sent is named, with a reason, and an invalid copy carries the precise defect. I don't want the rules, their order or the existing count to change.

For validation I turn the body of `IsValid` into a `Check` method that returns a `KeywordProblem`. It runs the same tests in the same order and returns a distinct value at each exit, with `None` at the end. `IsValid` becomes `Check(rule) == KeywordProblem.None`, so every current caller gets exactly the same boolean. I split two of the combined conditions. `Words.Count == 0 || Count > MaxWordsPerRule` becomes `NoWords` and `TooManyWords`. The single `Any` over short-or-long words becomes two passes: too short first, then too long. The boolean is unchanged, because a rule is rejected if any word fails either test, in either arrangement. What the split adds is a fixed answer when a rule has both a short word and a long one: it always reports `WordTooShort`. Checks stop at the first failure on purpose. A list of every defect would be more than the bridge can show in one reason, and a stable first answer is easier to test.

The bridge already returns reasons as short snake_case strings ("invalid", "full", "io"), and `ScopeName` and `ActionName` follow the same pattern for the file format. So I add `ProblemName` and `RefusalName`, which map the enums to names like "bad_minutes" and "over_cap". An unknown problem falls back to "invalid", in the same way `ScopeName` falls back to "window". These names are new and are not written into the accepted file, so the stored format is untouched.

For `Accept`, the obvious shortcut is an overload with `out IReadOnlyList<...>` in place of `out int`. That does not work here. The tests call `KeywordRules.Accept(..., Now, out _)`, and a discard cannot choose between two overloads that differ only in the type of their out parameter, so the call would stop compiling. Instead I give the new entry point its own name, `AcceptWithRefusals`, and move the algorithm there unchanged. The old `Accept` keeps its signature and calls it. It sets `refused` to the number of entries whose reason is not `OverCap`. That is exactly what the three `refused++` sites counted before, one entry per increment, so every caller of `Accept` gets the same count it gets today.

Each entry is a small record, `KeywordRuleRefusal`, holding the id, a `KeywordRefusal` reason (`Promised`, `Invalid`, `Omitted` or `OverCap`) and a `KeywordProblem` that is filled in only for `Invalid`. In the invalid branch I call `Check(asked)` once, test it against `None`, and store the result. This replaces the `!IsValid(asked)` test, so the work is not done twice. The branch still re-adds `was` when there is one, as before.

The cap step is the only structural change. The lazy `Where` with `room--` becomes an explicit loop over `accepted`. It keeps a rule when `Holds(rule) || room-- > 0`; otherwise it records an `OverCap` entry. The condition, the short-circuit and the visiting order are the same as in the `Where`/`ToList` form, so the same rules survive in the same order. `Holds` stays a local function. It captures `held` and the value parameter `nowMs`, not the out parameter, which C# would not allow. I build the refusal list as a local and assign it to the out parameter at the start, so the out parameter is definitely assigned and never captured.

One edge case needs a comment rather than code. In the invalid branch the old held copy is put back even when its promise has run out. Such a copy is not protected by `Holds`, so the cap can then drop it. That id would appear twice in the list: once as `Invalid` for the new copy, and once as `OverCap` for the old one. That is an accurate account of both events, so I note in the doc comment that an id may appear more than once rather than merging the entries.

A worked example with the test's shape. `current` holds one promised rule, `held`. The request carries 200 fresh valid rules, `n0` to `n199`, and leaves `held` out. Today the loop accepts all 200, then re-adds `held` as omitted, so `refused` is 1. `room` is 200 − 1 = 199, so `n0` to `n198` and `held` survive and `n199` is dropped silently. With the new code, `Accept` still returns those 200 rules with `held` last and still reports 1. `AcceptWithRefusals` returns the same list plus two entries: `Omitted` for `held`'s id and `OverCap` for `n199`.

A second example: a request whose only rule is the test's `r4`, a valid rule with `Action = BlockApp` and zero minutes, and no held copy. Today it is refused, `refused` is 1, and the result is empty. Under the new code the result and count are the same. The single entry is `Invalid` with problem `BadMinutes`, which `ProblemName` renders as "bad_minutes". `Check` on `r5` (App scope, empty target) returns `NoTarget`.

Nothing else in the file needs to change. `Stamp`, `Write`, `Parse` and the name tables are untouched. The doc comment on `Accept` still describes the algorithm, so I leave it in place and add two sentences saying what the count covers and that the full account comes from the new method. The cap comment gains a line saying that rules dropped there are reported as `OverCap` but are not counted in the old number.

Tests should pin down several things. `Accept`'s count matches the non-cap refusals on the mixed cases above. Each `KeywordProblem` is returned by a minimal rule that breaks exactly one requirement. `IsValid` agrees with `Check == None` on all of them. The cap case yields exactly one `OverCap` entry for the last fresh id. An identical resubmission of a promised rule produces no entry at all, since it still goes through `Stamp`. The new enums and the record live in this file beside `KeywordRule`, which keeps the rule vocabulary in one place.

@@ -39,6 +39,55 @@
             && Minutes == other.Minutes;
 }
 
+/// <summary>The first reason <see cref="KeywordRules.Check"/> finds for not acting on a rule.</summary>
+public enum KeywordProblem
+{
+    /// <summary>Complete: the rule can be acted on.</summary>
+    None,
+    /// <summary>The id is blank or longer than 64 characters.</summary>
+    BadId,
+    /// <summary>The rule has no words to match.</summary>
+    NoWords,
+    /// <summary>More words than <see cref="KeywordRules.MaxWordsPerRule"/>.</summary>
+    TooManyWords,
+    /// <summary>A word is shorter than the matcher's minimum after normalisation.</summary>
+    WordTooShort,
+    /// <summary>A word is longer than <see cref="KeywordRules.MaxWordLength"/>.</summary>
+    WordTooLong,
+    /// <summary>Neither the title nor the content is read, so the rule could never fire.</summary>
+    ReadsNothing,
+    /// <summary>An App or Window scope with no target.</summary>
+    NoTarget,
+    /// <summary>The target is longer than <see cref="KeywordRules.MaxTargetLength"/>.</summary>
+    TargetTooLong,
+    /// <summary>A timed action whose minutes are outside 1 to <see cref="KeywordRules.MaxMinutes"/>.</summary>
+    BadMinutes,
+    /// <summary>A mandatory, non-lifetime rule whose days are outside 1 to 999,999.</summary>
+    BadDays,
+}
+
+/// <summary>Why the service did not apply a rule as the request sent it.</summary>
+public enum KeywordRefusal
+{
+    /// <summary>The held rule is under a running promise, so the changed copy waits.</summary>
+    Promised,
+    /// <summary>The copy is incomplete; the held rule, if any, is kept.</summary>
+    Invalid,
+    /// <summary>The request left out a held rule under a running promise, so it is kept.</summary>
+    Omitted,
+    /// <summary>The rule did not fit under <see cref="KeywordRules.MaxRules"/>.</summary>
+    OverCap,
+}
+
+/// <summary>
+/// One rule the service did not apply as sent. <see cref="Problem"/> is set only for
+/// <see cref="KeywordRefusal.Invalid"/>.
+/// </summary>
+public sealed record KeywordRuleRefusal(
+    string Id,
+    KeywordRefusal Reason,
+    KeywordProblem Problem = KeywordProblem.None);
+
 /// <summary>
 /// The teacher's rule set, carried one way through one file.
 ///
@@ -81,38 +130,78 @@
     /// A rule is acted on only when it is complete: a name to tell the child, a
     /// target for an action that needs one, and at least one place to read.
     /// </summary>
-    public static bool IsValid(KeywordRule rule)
+    public static bool IsValid(KeywordRule rule) => Check(rule) == KeywordProblem.None;
+
+    /// <summary>
+    /// The first thing that keeps <paramref name="rule"/> from being acted on, or
+    /// <see cref="KeywordProblem.None"/> when <see cref="IsValid"/> holds. The checks run in a
+    /// fixed order, so one rule always reports the same problem.
+    /// </summary>
+    public static KeywordProblem Check(KeywordRule rule)
     {
         if (string.IsNullOrWhiteSpace(rule.Id) || rule.Id.Length > 64)
-            return false;
+            return KeywordProblem.BadId;
         // Between 1 and MaxWordsPerRule terms.
-        if (rule.Words.Count == 0 || rule.Words.Count > MaxWordsPerRule)
-            return false;
+        if (rule.Words.Count == 0)
+            return KeywordProblem.NoWords;
+        if (rule.Words.Count > MaxWordsPerRule)
+            return KeywordProblem.TooManyWords;
         // Fewer than two characters after normalisation: one letter is a prefix
         // of a great many Arabic words. The client's matcher refuses the same.
-        if (rule.Words.Any(w => KeywordMatcher.Normalise(w).Trim().Length < KeywordMatcher.MinLength
-                                || w.Length > MaxWordLength))
-            return false;
+        // A rule with both a short and a long word reports the short one.
+        if (rule.Words.Any(w => KeywordMatcher.Normalise(w).Trim().Length < KeywordMatcher.MinLength))
+            return KeywordProblem.WordTooShort;
+        if (rule.Words.Any(w => w.Length > MaxWordLength))
+            return KeywordProblem.WordTooLong;
         // A rule that reads nothing could never fire.
         if (!rule.ReadTitle && !rule.ReadContent)
-            return false;
+            return KeywordProblem.ReadsNothing;
         // Pc and Screen scopes may leave Target empty. App and Window cannot.
         if (rule.Scope is KeywordScope.App or KeywordScope.Window
             && string.IsNullOrWhiteSpace(rule.Target))
-            return false;
+            return KeywordProblem.NoTarget;
         // Longer than this fits no process name, path or title fragment.
         if (rule.Target.Length > MaxTargetLength)
-            return false;
+            return KeywordProblem.TargetTooLong;
         // Minutes are checked only for timed actions. For CloseWindow and CloseApp they are
         // ignored.
         if (HasMinutes(rule.Action) && rule.Minutes is < 1 or > MaxMinutes)
-            return false;
+            return KeywordProblem.BadMinutes;
         // A mandatory rule the teacher did not say how long to hold is no
         // promise at all.
         if (rule.Mandatory && !rule.Lifetime && rule.Days is < 1 or > 999_999)
-            return false;
-        return true;
-    }
+            return KeywordProblem.BadDays;
+        return KeywordProblem.None;
+    }
+
+    /// <summary>
+    /// The name a caller can show or send back for a problem. Any value not listed is
+    /// written as "invalid".
+    /// </summary>
+    public static string ProblemName(KeywordProblem problem) => problem switch
+    {
+        KeywordProblem.None => "none",
+        KeywordProblem.BadId => "bad_id",
+        KeywordProblem.NoWords => "no_words",
+        KeywordProblem.TooManyWords => "too_many_words",
+        KeywordProblem.WordTooShort => "word_too_short",
+        KeywordProblem.WordTooLong => "word_too_long",
+        KeywordProblem.ReadsNothing => "reads_nothing",
+        KeywordProblem.NoTarget => "no_target",
+        KeywordProblem.TargetTooLong => "target_too_long",
+        KeywordProblem.BadMinutes => "bad_minutes",
+        KeywordProblem.BadDays => "bad_days",
+        _ => "invalid",
+    };
+
+    /// <summary>The name a caller can show or send back for a refusal.</summary>
+    public static string RefusalName(KeywordRefusal reason) => reason switch
+    {
+        KeywordRefusal.Promised => "promised",
+        KeywordRefusal.Invalid => "invalid",
+        KeywordRefusal.Omitted => "omitted",
+        _ => "over_cap",
+    };
 
     /// <summary>
     /// What to record when the service reads the store.
@@ -125,6 +214,10 @@
     /// that is held; removing a mandatory rule early, or shortening it, does not
     /// shorten anything - the submitted copy is simply not applied until the
     /// promise is due, at which point it is.
+    ///
+    /// <paramref name="refused"/> counts the rules held back for a promise, an invalid copy
+    /// or an omission. <see cref="AcceptWithRefusals"/> names each one, and the rules the cap
+    /// drops as well.
     /// </summary>
     public static IReadOnlyList<KeywordRule> Accept(
         IReadOnlyList<KeywordRule> current,
@@ -132,7 +225,27 @@
         long nowMs,
         out int refused)
     {
-        refused = 0;
+        var accepted = AcceptWithRefusals(current, requested, nowMs, out var refusals);
+        // Rules the cap drops were never part of this count; the list names them.
+        refused = refusals.Count(r => r.Reason != KeywordRefusal.OverCap);
+        return accepted;
+    }
+
+    /// <summary>
+    /// The same result as <see cref="Accept"/>, with one entry in
+    /// <paramref name="refusals"/> for each rule not applied as sent, in the order the
+    /// decisions are made. An id may appear twice: an invalid copy whose expired held rule
+    /// is then cut by the cap is reported as <see cref="KeywordRefusal.Invalid"/> and as
+    /// <see cref="KeywordRefusal.OverCap"/>.
+    /// </summary>
+    public static IReadOnlyList<KeywordRule> AcceptWithRefusals(
+        IReadOnlyList<KeywordRule> current,
+        IReadOnlyList<KeywordRule> requested,
+        long nowMs,
+        out IReadOnlyList<KeywordRuleRefusal> refusals)
+    {
+        var reasons = new List<KeywordRuleRefusal>();
+        refusals = reasons;
         // Ids in current must be unique, or ToDictionary throws.
         var held = current.ToDictionary(r => r.Id, StringComparer.Ordinal);
         var accepted = new List<KeywordRule>();
@@ -153,15 +266,16 @@
             if (was is not null && was.Promised(nowMs) && !was.SameRuleAs(asked))
             {
                 // The rule the child already has, kept until the promise is due.
-                refused++;
+                reasons.Add(new KeywordRuleRefusal(asked.Id, KeywordRefusal.Promised));
                 accepted.Add(was);
                 continue;
             }
             // Validity is checked only after the promise check, so a held promised rule is kept
             // even when the new copy is also invalid.
-            if (!IsValid(asked))
+            var problem = Check(asked);
+            if (problem != KeywordProblem.None)
             {
-                refused++;
+                reasons.Add(new KeywordRuleRefusal(asked.Id, KeywordRefusal.Invalid, problem));
                 // A rule the teacher had is not lost to one bad send.
                 if (was is not null)
                     accepted.Add(was);
@@ -176,15 +290,24 @@
         foreach (var was in current)
             if (!seen.Contains(was.Id) && was.Promised(nowMs))
             {
-                refused++;
+                reasons.Add(new KeywordRuleRefusal(was.Id, KeywordRefusal.Omitted));
                 accepted.Add(was);
             }
 
         // Order is requested ids in request order, then held promised rules the request left out.
         // The cap keeps every rule held under a running promise, then the first of the rest that fit.
+        // Each rule it drops is reported as OverCap, but is not counted by Accept.
         bool Holds(KeywordRule rule) => held.TryGetValue(rule.Id, out var was) && was.Promised(nowMs);
         int room = MaxRules - accepted.Count(Holds);
-        return accepted.Where(rule => Holds(rule) || room-- > 0).ToList();
+        var kept = new List<KeywordRule>();
+        foreach (var rule in accepted)
+        {
+            if (Holds(rule) || room-- > 0)
+                kept.Add(rule);
+            else
+                reasons.Add(new KeywordRuleRefusal(rule.Id, KeywordRefusal.OverCap));
+        }
+        return kept;
     }
 
     /// <summary>
